Several Modulo tests fail or pass without saying what the code under test actually produced. The InicializaVariables check compares 21 values as two parallel arrays, so a mismatch gives only an index. The validateXml error cases with an empty fragment, and the unwritable-path case, never print the message they accept. The GetFileEncoding comparison shows encoding objects that tell nothing of code page or BOM. Each test's captured output should record those values: field names with their values, the error texts and the exception message, and readable encodings. No check should be dropped or loosened.

The test class asserts well, but several of its assertions give poor diagnostics when they fail, and a few never show the value they accept. I want every test to leave a readable trace of what Modulo returned, kept in xUnit's captured output. That output appears beside a failing test and stays out of the way otherwise.

The worst spot is InicializaVariables_LlenaCadaReferencia. It compares an array of 21 expected strings with an array built from v.IDSesion through v.RutaArchivoAddenda. When one field is wrong, xUnit reports a position in the array, and the reader has to count along both lists to work out which tag was mis-read. Take the FECHA case. The request sends "2026-12-13T10:00:00." and expects the trailing period stripped. If it were not stripped, the failure would point at index 9 and nothing more. I want every field of Variables written out by name. Then the same failure also shows a line such as Fecha = "2026-12-13T10:00:00.", together with Ack = (null), TiempoEspera, the flags and UuidArray.

For that dump I walk typeof(Variables).GetFields() rather than listing the fields by hand. A hand-written list would fall out of step whenever a ref parameter is added to Variables. Null has to look different from an empty string, because the second test depends on exactly that difference, so null prints as (null) and strings print in quotes. The string array is joined inside brackets, and the ints and bools print through ToString. I use "as string[]" and "is string" rather than pattern variables, to stay within the plain syntax the file already uses.

The validateXml theory has a quieter gap. Two of its cases pass "" as the fragment, and Assert.Contains("", descripcion) always succeeds. So for "<a><b></a>" and for the missing file, the test accepts any non-empty message and prints none. Today a change that made those cases report an unrelated error would still pass, and nobody would see it. After writing the checked path and the description to the output, the malformed case leaves both the file it read and the text validateXml gave back. I write descripcion with a null fallback, so a null description shows as (null) rather than as nothing.

ConstruirArchivoTexto_RutaNoEscribible has the same weakness twice. Assert.NotEmpty(descripcion) passes without printing the text, and Assert.ThrowsAny<IOException> discards the exception. ThrowsAny returns the exception it caught, so I keep that return value and write its type name and message. Because ThrowsAny still accepts any IOException subtype, recording which subtype came back is useful. It is probably a directory-not-found error here, since the parent folder "no" does not exist under the temp folder. The existing comment stays accurate. I add a sentence about why both texts are written out.

GetFileEncoding_SegunLaMarcaDeOrden compares Encoding objects with Assert.Equal. Encoding does not override ToString, so a failure probably prints only type names, like UTF8Encoding against some other encoding class. That says nothing about whether the code page or the BOM differs. I add a small static helper that describes an encoding by WebName, CodePage and preamble bytes through BitConverter.ToString, or "sin BOM" when the preamble is empty. The theory then writes the expected and obtained encodings before asserting. For the EF BB BF input the expected line reads something like utf-8 (65001), BOM EF-BB-BF. For the plain "ab" file the expected side is Encoding.Default, which shows its ANSI code page and no BOM. The call to GetFileEncoding moves into a local so it still runs exactly once, and the assertion compares the same two objects as before, so equality semantics are unchanged. The obtained value gets a null fallback, since Describir would throw on null before the assertion runs.

To write anything, the class needs an ITestOutputHelper. xUnit supplies one through the constructor, so the constructor takes it as a parameter and stores it in a readonly field. That needs the Xunit.Abstractions import, a namespace that ships with the xunit package the file already uses. The constructor also writes the temp folder path. Archivo's fixtures and the tests' output files land there and Dispose deletes it, so the path is the only trace of where those files were written.

Another way would be to fold these values into the assertions themselves. I could compare "TAG=value" strings instead of raw values, or compare encodings by CodePage. The string approach changes what is compared, and comparing code pages alone would loosen the encoding check, because two encodings can share a code page and still differ in BOM handling. The assignment forbids loosening, so I leave every assertion exactly as it is and only add output around it.

I leave the licence tests untouched, and the ini, addenda and byte tests as well. Their assertions already print both sides of any mismatch: strings, byte arrays and file contents all format well in xUnit. The places I change are the ones where a value is checked but never shown. Nothing outside this class depends on the test constructor, and xUnit resolves the new parameter by itself.

@@ -12,6 +12,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Pruebas
 {
@@ -55,9 +56,42 @@
         const string Uuid = "6F3A9C1E-2B4D-4E8F-9A1B-3C5D7E9F0A2B";
         readonly string carpeta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly Modulo.Modulo modulo = new Modulo.Modulo();
-
-        public ModuloPruebas() { Directory.CreateDirectory(carpeta); }
+        // xUnit keeps what is written here and shows it beside a failing test, so values that
+        // NotEmpty, Contains or a bare array comparison would not print can still be read.
+        readonly ITestOutputHelper salida;
+
+        public ModuloPruebas(ITestOutputHelper salida)
+        {
+            this.salida = salida;
+            Directory.CreateDirectory(carpeta);
+            salida.WriteLine("Carpeta temporal: " + carpeta);
+        }
         public void Dispose() { Directory.Delete(carpeta, true); }
+
+        /// <summary>
+        /// Writes every field of v with its name, so a failing parallel-array comparison can be
+        /// traced to the tag that was read wrong. Null is shown as (null) to tell it from "".
+        /// </summary>
+        void Volcar(Variables v)
+        {
+            foreach (var campo in typeof(Variables).GetFields())
+            {
+                var valor = campo.GetValue(v);
+                var arreglo = valor as string[];
+                var texto = valor == null ? "(null)"
+                    : arreglo != null ? "[" + string.Join(", ", arreglo) + "]"
+                    : valor is string ? "\"" + valor + "\"" : valor.ToString();
+                salida.WriteLine(campo.Name + " = " + texto);
+            }
+        }
+
+        // Names an encoding by web name, code page and BOM, which its own ToString does not show.
+        static string Describir(Encoding codificacion)
+        {
+            var bom = codificacion.GetPreamble();
+            return codificacion.WebName + " (" + codificacion.CodePage + "), " +
+                (bom.Length == 0 ? "sin BOM" : "BOM " + BitConverter.ToString(bom));
+        }
 
         string Archivo(string nombre, byte[] bytes)
         {
@@ -80,6 +114,7 @@
                 "<TOTAL>10.50</TOTAL><RUTAARCHIVOADDENDA>ad.xml</RUTAARCHIVOADDENDA><MODOPRUEBAS>1</MODOPRUEBAS>" +
                 "<GUARDARARCHIVO>1</GUARDARARCHIVO><USARFIRMASAT>0</USARFIRMASAT><CFDSDK>1</CFDSDK>" +
                 "<GUARDARLOG>1</GUARDARLOG></R>");
+            Volcar(v);
 
             Assert.Equal(new[] { "S1", "TIMBRAR", "u", "p", "c.cer", "k.key", "pk", "pp", "AAA010101AAA",
                 "2026-12-13T10:00:00", "a@b", "t", Uuid, "02", "us", "a.xml", "o.xml", "x.xml", "BBB", "10.50", "ad.xml" },
@@ -196,6 +231,10 @@
             string descripcion = null;
 
             Assert.False(modulo.validateXml(ruta, ref exito, ref descripcion));
+            // The cases with an empty fragment only require some message, so the message itself
+            // is written out to show which error was actually reported.
+            salida.WriteLine("Archivo: " + ruta);
+            salida.WriteLine("Descripcion: " + (descripcion ?? "(null)"));
             Assert.False(exito);
             Assert.NotEmpty(descripcion);
             Assert.Contains(fragmento, descripcion);
@@ -282,10 +321,13 @@
             var ruta = Path.Combine(carpeta, "no", "existe.txt");
             string descripcion = "";
 
+            // Both failure texts are written out, since NotEmpty and ThrowsAny print neither.
             modulo.ConstruirArchivoTexto(ruta, "x", ref descripcion);
+            salida.WriteLine("ConstruirArchivoTexto: " + (descripcion ?? "(null)"));
 
             Assert.NotEmpty(descripcion);
-            Assert.ThrowsAny<IOException>(() => modulo.ConstruirArchivoTextoSinBom(ruta, "x"));
+            var error = Assert.ThrowsAny<IOException>(() => modulo.ConstruirArchivoTextoSinBom(ruta, "x"));
+            salida.WriteLine("ConstruirArchivoTextoSinBom: " + error.GetType().Name + ": " + error.Message);
         }
 
         [Theory]
@@ -300,7 +342,10 @@
             var ruta = bytes == null ? Path.Combine(carpeta, "falta.txt") : Archivo("e.txt", bytes);
 
             var esperado = paginaDeCodigos == 0 ? Encoding.Default : Encoding.GetEncoding(paginaDeCodigos);
-            Assert.Equal(esperado, Modulo.Modulo.GetFileEncoding(ruta));
+            var obtenido = Modulo.Modulo.GetFileEncoding(ruta);
+            salida.WriteLine("Esperada: " + Describir(esperado));
+            salida.WriteLine("Obtenida: " + (obtenido == null ? "(null)" : Describir(obtenido)));
+            Assert.Equal(esperado, obtenido);
         }
 
         [Theory]
